When a surface is flattened before its pixels are repacked, transparent areas always blend to white, so pages meant for a coloured or dark backdrop get pale edges and white gaps. Callers inside the library should be able to choose the opaque backdrop colour per surface, with white staying the default.

ShowStore has a compositing path, taken when IncreaseControl is true, that makes every pixel opaque before reordering its channels. White is fixed there in two spots: a pixel with alpha 0 gets 255 in all three channels, and a partly transparent one is mixed using the single term (256 - a) * 255. One term serves red, green and blue only because white has equal channels, so a tinted backdrop cannot be had by swapping one constant. Each channel needs its own background value.

I hold the choice in an internal field on the surface, packed with red in bits 16-23, green in 8-15 and blue in 0-7. That matches how ShowStore already unpacks these channels from a pixel. The field starts at 0xFFFFFF, so anyone who never sets it keeps white. Filling the surface with the colour beforehand is not the same thing, because it would have to happen before any drawing and would change the stored alpha. Here the choice matters only at flattening time. I split the colour into channels once, ahead of the loop, and ignore its top byte since the result is opaque anyway.

The separate alpha 0 case can go, because the general formula already covers it: with a = 0 the pixel's own colour drops out and 256 * background >> 8 is exactly the background. Overflow is not a concern, since the weights a and 256 - a sum to 256 and the total never exceeds 65280, which shifts down to 255. Pixels with alpha 255 still skip the mix. The path without compositing does not consult the setting.

Take the pixel 0x80000000, half-transparent black. Today each channel becomes 32640 >> 8 = 127 and the repacked value is 0x7F7F7FFF; with the default background it still is. With the background at 0x0000C8, red and green become 0, blue becomes 25600 >> 8 = 100, and the result is 0x640000FF. A pixel of 0 gives 0xFFFFFFFF today and 0xC80000FF over that blue. A test should pin these values, plus an opaque pixel that ignores the background. Every new surface starts at white, so one derived from another probably has to be given its colour separately.

@@ -1,7 +1,7 @@
 /*
  * A rendering surface holding one int per pixel, packed as Clear writes it with alpha in bits
  * 24-31 and red, green and blue below. ShowStore repacks every pixel as blue, green, red, alpha
- * from high to low bits, optionally compositing over white first. After that repacking,
+ * from high to low bits, optionally compositing over a solid colour first. After that repacking,
  * DisconnectClient emits each pixel as red, green, blue, alpha bytes.
  */
 namespace MivaFen.Render.Win
@@ -61,33 +61,35 @@
             this.Bounds = new BoundingBox(x, y, x + width, y + height);
         }
         
+        /// <summary>
+        /// Colour ShowStore composites over, as 0xRRGGBB; the top byte is ignored. White by default.
+        /// </summary>
+        internal int CompositeBackground = 0xFFFFFF;
+
         internal override void ShowStore()
         {
             byte r, g, b, a;
-            // Compositing path: each pixel is blended over white and made opaque before repacking.
+            // Compositing path: each pixel is blended over CompositeBackground and made opaque.
             if (IncreaseControl == true)
             {
                 int aIgs;
+                int backR = (this.CompositeBackground >> 16) & 0xFF;
+                int backG = (this.CompositeBackground >> 8) & 0xFF;
+                int backB = this.CompositeBackground & 0xFF;
                 for (int i = 0; i < this.bitmap.Length; i ++)
                 {
                     r = (byte)((this.bitmap[i] >> 16) & 0xFF);
                     g = (byte)((this.bitmap[i] >> 8) & 0xFF);
                     b = (byte)(this.bitmap[i] & 0xFF);
                     a = (byte)(this.bitmap[i] >> 24);
-                    // Fully transparent pixels become white; partly transparent ones mix toward
-                    // 255 by (a * c + (256 - a) * 255) >> 8, so a = 128 and c = 0 give 32640 >> 8
-                    // = 127.
+                    // Mixes toward the background by (a * c + (256 - a) * back) >> 8, so a = 0 gives
+                    // the background itself; over white, a = 128 and c = 0 give 32640 >> 8 = 127.
                     if (a < 255)
                     {
-                        if (a == 0)
-                            r = g = b = 255;
-                        else
-                        {
-                            aIgs = ((256 - a) * 255);
-                            r = (byte)((a * r + aIgs) >> 8);
-                            g = (byte)((a * g + aIgs) >> 8);
-                            b = (byte)((a * b + aIgs) >> 8);
-                        }
+                        aIgs = 256 - a;
+                        r = (byte)((a * r + aIgs * backR) >> 8);
+                        g = (byte)((a * g + aIgs * backG) >> 8);
+                        b = (byte)((a * b + aIgs * backB) >> 8);
                     }
                     // Blue goes into the top byte, then green, then red, with 255 as alpha in the
                     // low byte.
